The pour panel gives the player no sign of which amount they picked. Clicking a button sends its value, but both buttons in the group look the same afterwards, so while the panel stays open it is easy to wonder whether the click registered or which amount went out.

After a click, the amount sent last should stand out from the other one in the visible group. Picking the other amount should move the mark. Before any click both should look as they do today. Every click must still send the same value as now.

The click handler EventOP does a single thing today: it passes param1 to mNiuNiuModule.SendBiJiOutPour. It neither closes the panel nor touches a sprite, so any visible reaction has to come from somewhere else, probably from the scene once the server answers. Until then the player looks at two buttons that are exactly as they were before the click. That gap is what I want to fill, inside this panel, since it owns the sprites and knows which one was clicked.

The first question is how the handler can tell which button was clicked. The value alone is not enough: two is registered for both one_two and two_two, and four for both two_four and three_four. The second number in each registration is 0 for all six buttons, and EventOP receives it as param2 without using it. I can give it a meaning, with 0 for the lower amount of a group and 1 for the higher. That needs a different number in only three registrations and leaves every param1 alone.

An alternative is to read the clicked object from the obj argument and compare it with the sprites. That depends on what ButtonScript exposes, which I would have to check, whereas the two integers already reach the handler. Another alternative is an index from 0 to 5 into an array of all six sprites, but then the handler still has to work out which sprite is the partner of the clicked one. Low and high within a group express the pairing directly.

The second question is which pair to mark. InitGUI already decides that, because its three branches each activate one of objOne, objTwo and objThree. If each branch also hands over the two sprites belonging to its group, the panel can remember the visible pair and the handler needs no knowledge of the bit field. A small ShowGroup helper does the activation and the remembering together, so the two cannot drift apart. The bit tests and their order stay as they stand.

For the mark itself I dim the amount that was not sent and keep the sent one at full alpha. UISprite already has an alpha property, so no new art, prefab object or inspector field is needed. A separate highlight frame would look richer, but it would add a public field that the existing prefab does not fill in. I pick 0.4 for the dimmed side, which should be clearly weaker while still readable; it is a named constant, so it is easy to tune.

Take an info value of 2. The second branch activates objTwo, and the player clicks two_four. Under the present lines EventOP gets param1 4 and param2 0, sends 4, and two_two and two_four keep the same look. Under the new lines it gets 4 and 1, sends 4 just the same, then sets two_two to alpha 0.4 and two_four to 1. If the player then clicks two_two, the handler gets 2 and 0, sends 2, and the two alphas swap. With an info value of 1, clicking one_two sends 2 and dims one_one, which shows why the value by itself could not choose the sprite.

I considered ignoring further clicks after the first one, since a marked choice invites that idea. I decide against it. Today every click sends, and if the server turned a request down, a locked panel would leave the player with no way to try again. The mark therefore means the amount sent last, not the amount accepted, and the comments say so. The send also comes before the marking, so the message goes out first whatever happens to the sprites.

There are a few edge cases. When none of the three bits is set, no branch runs and the remembered sprites stay null; no group is activated either, so there should be no button to click. That does assume the groups start inactive in the prefab, which the SetActive(true) calls suggest but which still has to be checked. Nothing changes alpha before the first click, so the panel opens looking as it does now. A sprite whose prefab alpha is below 1 would be raised to 1 when chosen, so the six sprites deserve a quick look.

One more thing to verify in the running client is whether the buttons carry a component that tints them on hover or press. If it writes the sprite's colour with its own alpha, it could undo the dimming when the pointer moves away. I expect this to be fine, but it depends on the prefab rather than on this code.

A check should pin down, for each of the info values 1, 2 and 4, that both buttons send the same amounts as before: 1 and 2, then 2 and 4, then 4 and 8. It should confirm that after each click the clicked sprite has alpha 1 and its partner 0.4, that clicking the partner reverses this, and that clicking the same button twice sends twice and leaves the mark where it is. The comments on the registrations and on the handler also have to explain param2, because it now carries information.

@@ -2,7 +2,8 @@
  * Offers a choice of pour amounts based on the room's settings. InitGUI reads a bit field from the
  * third other_info_kind entry of the current private room and shows exactly one of three button
  * groups. Each button, set up in OnLoad with a fixed value, sends that value through
- * BiJiModule.SendBiJiOutPour.
+ * BiJiModule.SendBiJiOutPour. After a click the other amount of the visible group is dimmed, so
+ * the amount sent last stands out. The mark shows what was sent, not what the server accepted.
  */
 using BiJi;
 using UnityEngine;
@@ -21,6 +22,14 @@
     private BiJiModule mNiuNiuModule;
     private BiJi.BiJiGameScene mNiuNiuGameScenes;
 
+    // Alpha of the amount sent last, and of the other amount in the same group.
+    private const float ChosenAlpha = 1f;
+    private const float OtherAlpha = 0.4f;
+
+    // Buttons of the group that InitGUI shows; both stay null when it shows none.
+    private UISprite mShownLow;
+    private UISprite mShownHigh;
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.BiJiOutPourGUI;
@@ -29,13 +38,14 @@
     {
 
        // The fixed values go out as param1: group one sends 1 or 2, group two sends 2 or 4, and
-       // group three sends 4 or 8.
+       // group three sends 4 or 8. param2 is 0 for the lower amount of a group and 1 for the
+       // higher one; the value alone does not tell, as 2 and 4 each occur in two groups.
        UIManager.SetButtonEventHandler(one_one.gameObject, EnumButtonEvent.OnClick, EventOP, 1, 0);
-       UIManager.SetButtonEventHandler(one_two.gameObject, EnumButtonEvent.OnClick, EventOP, 2, 0);
+       UIManager.SetButtonEventHandler(one_two.gameObject, EnumButtonEvent.OnClick, EventOP, 2, 1);
        UIManager.SetButtonEventHandler(two_two.gameObject, EnumButtonEvent.OnClick, EventOP, 2, 0);
-       UIManager.SetButtonEventHandler(two_four.gameObject, EnumButtonEvent.OnClick, EventOP, 4, 0);
+       UIManager.SetButtonEventHandler(two_four.gameObject, EnumButtonEvent.OnClick, EventOP, 4, 1);
        UIManager.SetButtonEventHandler(three_four.gameObject, EnumButtonEvent.OnClick, EventOP, 4, 0);
-       UIManager.SetButtonEventHandler(three_eit.gameObject, EnumButtonEvent.OnClick, EventOP, 8, 0);
+       UIManager.SetButtonEventHandler(three_eit.gameObject, EnumButtonEvent.OnClick, EventOP, 8, 1);
 
         mNiuNiuModule = ModuleManager.Instance.GetModule<BiJiModule>();
 
@@ -69,23 +79,45 @@
         // no group is shown.
         if ((mNiuNiuGameScenes.CurrMsgPrivateRoom.private_room.other_info_kind[2].info & 0x0001) > 0)
         {
-            objOne.SetActive(true);
+            ShowGroup(objOne, one_one, one_two);
         }
         else if ((mNiuNiuGameScenes.CurrMsgPrivateRoom.private_room.other_info_kind[2].info & 0x0002) > 0)
         {
-            objTwo.SetActive(true);
+            ShowGroup(objTwo, two_two, two_four);
         }        
 		else if ((mNiuNiuGameScenes.CurrMsgPrivateRoom.private_room.other_info_kind[2].info & 0x0004) > 0)
         {
-            objThree.SetActive(true);
+            ShowGroup(objThree, three_four, three_eit);
         }
     }
 
     /// <summary>
-    /// param1 is the fixed value registered for the clicked button.
+    /// Shows one button group and remembers its two buttons for MarkChoice.
+    /// </summary>
+    private void ShowGroup(GameObject group, UISprite low, UISprite high)
+    {
+        group.SetActive(true);
+        mShownLow = low;
+        mShownHigh = high;
+    }
+
+    /// <summary>
+    /// Makes the amount sent last stand out by dimming the other one of the visible group.
+    /// </summary>
+    private void MarkChoice(bool isHigh)
+    {
+        mShownLow.alpha = isHigh ? OtherAlpha : ChosenAlpha;
+        mShownHigh.alpha = isHigh ? ChosenAlpha : OtherAlpha;
+    }
+
+    /// <summary>
+    /// param1 is the fixed value registered for the clicked button, param2 is 1 when that button
+    /// is the higher amount of its group and 0 when it is the lower one.
     /// </summary>
     private void EventOP(ButtonScript obj, object args, int param1, int param2)
     {
+        // Every click sends, so the player can still change the amount after the first one.
         mNiuNiuModule.SendBiJiOutPour(param1);
+        MarkChoice(param2 == 1);
     }
 }
